The test roll always has exactly two investors, so the round trip, the printed form and the schema check only ever run against that one size. Code that treats the first or the second investor specially, or that stops after two, would pass unnoticed. We want to be able to choose how many investors the test roll holds, and to have saving and reopening, printing and schema-checked opening tested with one, two and three of them. Tests that ask for the ordinary roll must keep getting the same two-investor roll, and no existing check may be lost.

NewRoll is the source of test data here, and its size is fixed inside its loop: `for (int i = 1; i <= 2; i++)`. Its summary states the consequence as arithmetic, 100.5 + 2 × 30.25 = 161.00. Every test that asks for a roll therefore gets the same representative and the same pair of investors, and no test can ask for another shape without building a roll by hand.

That matters because a sheet is mostly a repeated block of investors. Two is an awkward size to test alone. It does not exercise the case where the first investor is also the last, and it cannot tell a reader that handles any number from one that handles a first and a second. I am not claiming that such a fault exists; the point is that the present data could not reveal it.

The round-trip test shows this most clearly. It expects a recipient count of 4, compares the names at index 0 and index 1 with a literal array, and then looks at one recipient name, "Отримувач 2b". The recipients of the first investor are covered only by the count and the total. If the two recipients of that investor came back swapped, all three of those checks would still hold.

The smallest useful step is to let the caller of NewRoll say how many investors it wants, with 2 as the default. An `investorCount` parameter replaces the constant in the loop bound and nothing else in the builder has to move. Names are already made from `i`, and each investor already gets its own pair of 10.25 and 20, so the total grows by exactly 30.25 per investor.

I prefer an optional parameter to a second builder. A separate method would have to repeat the representative and payment fields or call NewRoll and append to it, and the two could drift apart. The investor form tests and the investor job tests call NewRoll with no arguments, in plain calls, so they still compile and still get two investors worth 161.00 together with the representative.

With the size open, the totals are easy to work out by hand. One investor gives 100.5 + 30.25 = 130.75, two give 161.00, and three give 100.5 + 90.75 = 191.25. These happen to have three different kopeck parts, 75, 0 and 25, which makes them better inputs for the printed words than sizes that repeat a fraction. That is why I settle on one, two and three for every test.

The round-trip test becomes a theory over those sizes. The recipient count it expects becomes `2 * investorCount`, so 2, 4 and 6. In place of the literal name array it walks the investors by index and checks each name, both recipient names, and the whole recipient list against the one that was saved. For a size of two this still includes "Інвестор 1", "Інвестор 2" and "Отримувач 2b", so nothing that is checked today goes away.

Comparing whole recipient lists is the same kind of check that the test already applies to the representative, so I expect the elements to compare by value for investors too. The explicit name checks stay next to it on purpose. They say what the data should be, while the list comparison only says that both sides agree. With the swapped pair from before, the first investor would now fail on "Отримувач 1a".

Printing needs a little preparation. The steps that turn a roll into a printed document sit at the top of the print test: serialize plainly, read into a PrintedRoll, switch ForPrinting on, serialize again and load the result. A second print test would have to copy that sequence, and its order is significant. I move it into a helper that takes the roll, and the present print test calls it with the default roll and keeps all its assertions.

The new print theory then checks what should follow the number of investors. It expects that many Investor nodes under the root, 30.25 as the Overall of each, and the hand-computed total in WordRepresentation. It also checks that the representative still counts one recipient, since adding investors must not leak into that number. Investor nodes are probably always direct children of PersonificationSheet, and the path I use relies on that.

For the sum in words I do not want to invent full spellings for 130.75 and 191.25. The present tests mix letters that look alike, such as the i in "шiстдесят", and a guessed spelling could be wrong in ways that are hard to see. So the theory compares the printed words with what RepresentSum gives for the literal total, and separately requires the kopeck ending: ",75 коп.", ",0 коп." or ",25 коп.". The full literal for 161 stays pinned in the existing test.

The comparison with RepresentSum alone would be weak, because a fault inside it would show on both sides. The ending guards the fraction independently, and the Overall text guards the number. Together they would catch a printed form that put one investor's sum, or a total without the last investor, into words.

The schema test has two subjects at present: a root that is not a sheet, and a sheet with an extra attribute. Only the second depends on the roll, so I give it its own theory and leave the first as a plain fact. For each size the untouched sheet must open and the one with the extra attribute on Control must throw PSException. Keeping both halves together still shows that the throw comes from the attribute and not from the size.

I leave an empty roll out of the cases. NewRoll(0) would build one with only the representative, but whether the sheet's schema allows no investors at all still has to be checked, and a test should not decide that by accident. Finally, the comments that speak of a fixed roll with two investors need rewording, as does the loop comment that names the two investors the round trip expects. The summary keeps the 161.00 sum as the default and adds the rule for other sizes.

@@ -1,7 +1,8 @@
 /*
  * Tests a personification sheet against the XML serializer, its printable form, its input checks
- * and its amount parsing. NewRoll builds one fixed roll that the tests share, with a
- * representative and two investors. Saving to a temporary file and opening it again must keep
+ * and its amount parsing. NewRoll builds the roll that the tests share, with a representative
+ * and two investors unless a test asks for another number of them. The tests that depend on the
+ * roll's size run with one, two and three. Saving to a temporary file and opening it again must keep
  * every recipient, name and total. The printable form comes from serializing a PrintedRoll after
  * ForPrinting is switched on, and must add counts, totals and sums written in words. Input that is
  * not a sheet, or does not follow the sheet's schema, must throw PSException. Amounts must accept
@@ -34,10 +35,12 @@
 
 		/// <summary>
 		/// The representative has one recipient of 100.5, and each investor has recipients of 10.25
-		/// and 20. All recipients together make 100.5 + 2 × 30.25 = 161.00, which is the grand
-		/// total the print test expects.
-		/// </summary>
-		internal static Roll NewRoll()
+		/// and 20. With the default two investors all recipients together make
+		/// 100.5 + 2 × 30.25 = 161.00, which is the grand total the print test expects. Every
+		/// investor more or less moves that total by 30.25.
+		/// </summary>
+		/// <param name="investorCount">How many investors the roll holds.</param>
+		internal static Roll NewRoll(int investorCount = 2)
 		{
 			Roll roll = new Roll();
 			roll.Version = "1.0";
@@ -59,8 +62,9 @@
 			roll.payment.DocDate = "02-02-2026";
 			roll.payment.AgentElements = "Банк";
 			// The investors are added in order, so the round-trip test can expect "Інвестор 1"
-			// before "Інвестор 2". Recipient numbers start again at 1 for each investor.
-			for (int i = 1; i <= 2; i++)
+			// first and each later number after it. Recipient numbers start again at 1 for each
+			// investor.
+			for (int i = 1; i <= investorCount; i++)
 			{
 				TALDAZA.PersonificationSheet.Investor inv = new TALDAZA.PersonificationSheet.Investor();
 				inv.Name = "Інвестор " + i;
@@ -74,10 +78,13 @@
 			return roll;
 		}
 
-		[Fact]
-		public void SaveAndOpenKeepsEveryRecipientAndTheTotal()
-		{
-			Roll roll = NewRoll();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SaveAndOpenKeepsEveryRecipientAndTheTotal(int investorCount)
+		{
+			Roll roll = NewRoll(investorCount);
 			// The total is taken before saving. It is checked at the end both as a parsed decimal
 			// and as the exact string that reload puts into payment.Contribution.
 			string total = roll.Overall();
@@ -89,11 +96,17 @@
 			File.Delete(file);
 
 			Assert.Equal(decimal.Parse(total), decimal.Parse(back.Overall()));
-			// Two investors with two recipients each give 4. The representative's own recipient is
-			// not part of this collection.
-			Assert.Equal(4, back.investors.RecepientCollection().Count);
-			Assert.Equal(new[] { "Інвестор 1", "Інвестор 2" }, new[] { back.investors[0].Name, back.investors[1].Name });
-			Assert.Equal("Отримувач 2b", back.investors[1].recipients[1].Name);
+			// Each investor has two recipients. The representative's own recipient is not part of
+			// this collection.
+			Assert.Equal(2 * investorCount, back.investors.RecepientCollection().Count);
+			// Every investor must come back at its own place, with its own recipients in order.
+			for (int i = 1; i <= investorCount; i++)
+			{
+				Assert.Equal("Інвестор " + i, back.investors[i - 1].Name);
+				Assert.Equal("Отримувач " + i + "a", back.investors[i - 1].recipients[0].Name);
+				Assert.Equal("Отримувач " + i + "b", back.investors[i - 1].recipients[1].Name);
+				Assert.Equal(roll.investors[i - 1].recipients, back.investors[i - 1].recipients);
+			}
 			Assert.Equal("Свідок", back.representative.WitnessName);
 			Assert.Equal("Директор", back.representative.WitnessRank);
 			Assert.Equal("N-7", back.ContractNumber);
@@ -103,17 +116,27 @@
 			Assert.Equal(roll.representative.recipients, back.representative.recipients);
 		}
 
-		[Fact]
-		public void PrintVersionCarriesCountsTotalsAndSumsInWords()
+		/// <summary>
+		/// Gives the printable form of the roll as a loaded document, so that each print test can
+		/// choose its own roll.
+		/// </summary>
+		internal static XmlDocument PrintedForm(Roll roll)
 		{
 			RollXmlSerializer serializer = new RollXmlSerializer("print.xml");
 			// The plain sheet is serialized first and read into a PrintedRoll. Only then is
 			// ForPrinting switched on, so that the second serialization writes the print nodes
 			// such as Count, CountWord and OverallWord.
-			PrintedRoll printed = new PrintedRoll(new StringReader(serializer.SaveToString(NewRoll())));
+			PrintedRoll printed = new PrintedRoll(new StringReader(serializer.SaveToString(roll)));
 			serializer.ForPrinting = true;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(serializer.SaveToString(printed));
+			return doc;
+		}
+
+		[Fact]
+		public void PrintVersionCarriesCountsTotalsAndSumsInWords()
+		{
+			XmlDocument doc = PrintedForm(NewRoll());
 
 			Assert.Equal("1", doc.SelectSingleNode("/PersonificationSheet/Representative/Count").InnerText);
 			Assert.Equal("Одна", doc.SelectSingleNode("/PersonificationSheet/Representative/CountWord").InnerText.Trim());
@@ -126,6 +149,31 @@
 			Assert.Equal("(Сто шiстдесят один) грн.  ,0 коп.", doc.SelectSingleNode("/PersonificationSheet/WordRepresentation/OverallWord").InnerText.Trim());
 		}
 
+		[Theory]
+		[InlineData(1, "130.75", ",75 коп.")]
+		[InlineData(2, "161.00", ",0 коп.")]
+		[InlineData(3, "191.25", ",25 коп.")]
+		public void PrintVersionTotalsFollowTheNumberOfInvestors(int investorCount, string total, string kopecks)
+		{
+			XmlDocument doc = PrintedForm(NewRoll(investorCount));
+
+			// Each investor is printed once, with its own 10.25 + 20.
+			XmlNodeList investors = doc.SelectNodes("/PersonificationSheet/Investor");
+			Assert.Equal(investorCount, investors.Count);
+			foreach (XmlNode investor in investors)
+			{
+				Assert.Equal("30.25", investor.SelectSingleNode("Overall").InnerText);
+			}
+			// The representative counts only its own recipient, however many investors there are.
+			Assert.Equal("1", doc.SelectSingleNode("/PersonificationSheet/Representative/Count").InnerText);
+			Assert.Equal(total, doc.SelectSingleNode("/PersonificationSheet/WordRepresentation/Overall").InnerText);
+			// The words must belong to the same total. The kopecks are also checked on their own,
+			// so that the check does not rest on RepresentSum alone.
+			string words = doc.SelectSingleNode("/PersonificationSheet/WordRepresentation/OverallWord").InnerText.Trim();
+			Assert.Equal(WordRepresentation.RepresentSum(total).Trim(), words);
+			Assert.EndsWith(kopecks, words);
+		}
+
 		[Fact]
 		public void SumInWordsReadsKopecksAsHundredths()
 		{
@@ -141,8 +189,16 @@
 		{
 			// XML whose root is not a sheet is refused.
 			Assert.Throws<PSException>(() => new Roll(new StringReader("<Other/>")));
-			// A sheet off its schema is refused too, though its reader could skip the extra.
-			string sheet = new RollXmlSerializer("x.xml").SaveToString(NewRoll());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OpeningASheetOffItsSchemaFails(int investorCount)
+		{
+			// A sheet off its schema is refused, though its reader could skip the extra.
+			string sheet = new RollXmlSerializer("x.xml").SaveToString(NewRoll(investorCount));
 			// The unchanged sheet opens without error, so the throw on the next line comes from
 			// the extra attribute alone.
 			new Roll(new StringReader(sheet));
